Every append to the scrollable column jumps the view back to the top, so a column used as a growing log shows the oldest lines while new ones fall out of sight below the window. Callers need an option that keeps the newest line in view after each append.

Right now `Append` recomputes `m_totalHeight` as n lines plus n-1 gaps. It turns scrolling on only when that total exceeds `m_nHeight`, then sets `m_dy = 0` and calls `Scroll(0)`. The view always lands at the top. For a column that is filled line by line, such as a message list, each new line ends up below the window unless the user scrolls down by hand after every append. That is the gap I want to close.

I'll add a private flag, `m_scrollToEnd`, with a public setter. It is off by default, so the existing caller that builds a column through `Create` keeps the top-reset behaviour. When the flag is on, `Append` still zeroes `m_dy`, but then it scrolls by `m_nHeight - m_totalHeight`. That is the offset at which the bottom of the last line meets the bottom of the window. I route this through `Scroll` rather than assigning `m_dy` directly so the existing rules still apply. When everything fits, `m_scrollEnabled` is false and `Scroll` ignores the request, so `m_dy` stays 0 and the list sits at the top as before. When scrolling is on, the target offset is always above the clamp `-(m_totalHeight - m_nHeight/2)`, because `m_nHeight` is larger than `m_nHeight/2`, so the clamp never cuts it. I don't reset the flag in `Init`, because `Create` calls `Init` before a caller could set it. The field's default of false already covers that case.

Take lines of height 20, spacing 1 and a window of 100. With 5 lines the total is 104, so scrolling is enabled. Today `m_dy` is 0 and the last line spans 84 to 104, which cuts it off. With the option on, `m_dy` becomes -4, so the last line spans 80 to 100 and is fully shown. With 3 lines the total is 62, scrolling stays off, and `m_dy` is 0 either way.

The setter only affects later appends; it does not move the view by itself. The doc comment on `Append` says each append resets to the top, so it needs to mention the new case. A test should check that `m_dy` equals `m_nHeight - m_totalHeight` after appends that overflow the window, and stays 0 when the lines fit.

@@ -33,6 +33,7 @@
     private float m_activeA;
 
     private bool m_scrollEnabled;
+    private bool m_scrollToEnd;
 
     public static UIScrollableColumn Create(string name, GlFont oFont, int nX, int nY, float fZ, int nWidth, int nHeight)
     {
@@ -105,8 +106,9 @@
     }
 
     /// <summary>
-    /// Each append resets the scroll to the top. The total height is n lines plus n-1 gaps; for 3
-    /// lines of height 20 with spacing 1 it is 62.
+    /// Each append resets the scroll to the top, or to the newest line when scrolling to the end is
+    /// on. The total height is n lines plus n-1 gaps; for 3 lines of height 20 with spacing 1 it
+    /// is 62.
     /// </summary>
     public void Append(string item)
     {
@@ -125,7 +127,23 @@
         // Scrolling stays off while everything fits in the window.
         m_scrollEnabled = (m_totalHeight > m_nHeight);
         m_dy = 0;
-        Scroll(0);
+        if(m_scrollToEnd)
+        {
+            // The bottom of the last line meets the bottom of the window.
+            Scroll(m_nHeight - m_totalHeight);
+        }else
+        {
+            Scroll(0);
+        }
+    }
+
+    /// <summary>
+    /// When on, each append scrolls so the last line ends at the bottom of the window, as a log
+    /// would. Off by default; takes effect on the next append.
+    /// </summary>
+    public void SetScrollToEnd(bool scrollToEnd)
+    {
+        m_scrollToEnd = scrollToEnd;
     }
 
     /// <summary>
